The shadow enemy on the third floor is hard to debug. When it fails to appear, nothing shows which condition in its update is holding it back: the missing story flag, the player's location, or an open message. Its hidden state changes, fades and hit reactions are invisible too. An effect name it does not recognise silently locks it in the struck state for good.

I want an opt-in diagnostic trace of why it waits, how its state moves and how fades and contacts turn out. I also want warnings for set-up faults that would otherwise only surface later. Gameplay must stay exactly as it is.

The enemy is a small state machine driven by enActionFrag: 0 waiting, 1 armed, 2 visible, 3 slow fade, 4 struck, 5 dead. Update first walks a chain of early returns. It stops if "kaidan2_Down" is not in joutaiList, if "fusuma3F_Opened" already is, or if PCmoveScript.bokoName is not "IN_yk3F". It then freezes the animator while messageText is non-empty or Btn_Close sits above y -360. Only after all that does it look at the player's yaw. Every one of those exits is silent. A designer who walks into the room and sees nothing has no way to tell from the console which gate is closed.

The transitions themselves are also silent. enActionFrag is assigned in Update's case 0, in the ATfrag check before the fade-out, at the end of koFadeINCor, at the end of koFadeOutCor, in enActionFragRev, and twice in dmColData. With two coroutines, Invoke-based resets and contact callbacks from koCollide all touching it, the order of events is exactly what I would need to see when something goes wrong. Today that order is guesswork.

There is one concrete trap in dmColData. Any contact outside state 4 and state 0 sets enActionFrag to 4 before the switch on WhatB.name runs. Only the slash cases and "ef_kagami" reach HP_dm, and HP_dm's ENdamage is what schedules enActionFragRev. "ef_bomb1" puts the state back to 2. Any other name falls out of the switch with the state left at 4. Nothing in that path ever resets it, and Update's branch for states 4 and above holds alpha at 1. So a new effect prefab with a different name would leave the enemy stuck visible and immune to further hits. I do not want to change what happens in that case, because the task is diagnostics. But it deserves a warning that fires regardless of any debug switch. FitGuardLight has the same gap in a milder form: an unknown name leaves thisP at whatever the previous contact wrote, so the guard effect appears at a stale position. That also gets an always-on warning.

The main design choice is an inspector toggle, koDebugLog, off by default, feeding one small logging helper. The helper prefixes every line with the object's name, the current state and dm_HP. That keeps the trace silent in normal play and makes every line self-describing. I considered Unity's conditional compilation for development builds. But the file has no such convention, and a per-object toggle lets me trace one enemy without drowning in others.

Update runs every frame, so logging the gating reason naively would flood the console. Instead a gate helper remembers the last reason it wrote and only logs when the reason changes. Each early return names its reason. The freeze branch reports "frozen by message or Btn_Close" and the running branch reports "active". The trace therefore shows one line per change, such as "Update waiting for kaidan2_Down", then "Update bokoName is not IN_yk3F", then "Update active". For bokoName I pass a fixed text rather than concatenating the current name. That avoids building a string every frame while the player is elsewhere. The helper returns at once when the toggle is off, so nothing is written and koLastGate is not touched. Turning the toggle on mid-run then logs the current reason on the next frame.

For state changes I route the assignments through a setter that logs "state old -> new (why)" when the value actually changes, then assigns. This replaces the writes in Update's arming case and the ATfrag branch, in koFadeINCor, in koFadeOutCor's reset, in enActionFragRev, and in dmColData's lock to 4 and bomb return to 2. enActionFragRev keeps its name because it is invoked by string from ENdamage and from koFadeOutCor. The death assignment in ENdead stays a plain write. By that point HP_dm has already logged the fatal hit and the remaining HP, so the trace still shows why the enemy died.

Here is an example. In state 0 with the toggle on, the player turns to yaw 350. Today enActionFrag becomes 1 with no output. With the change it still becomes 1, and the console gets "[ko name] state 0, HP 10: state 0 -> 1 (player faced it at yaw 350)". The state shown in the prefix is the value before the assignment, because the setter logs first.

The fades get their own lines. koFadeINCor logs when it actually starts, after its dmFadeINRunning guard. That matters because Update calls StartCoroutine on every facing frame in state 1, and logging before the guard would repeat every frame. It counts the steps it runs. The comment says 0.04 per step takes 25 steps, but the sum is built from repeated float additions, so the real count may differ by one. The count in "fade-in finished after N steps" shows it directly. If a hit interrupts the fade, the early exit logs how many steps it got through. koFadeOutCor logs its start after its own guard, adding whether "soutaiIDOU" is listed. Together with the state in the prefix, that tells whether the slow 0.04 rate or the 0.08 rate applies. Its reset to 0 goes through the setter. The state-3 path is visible through enActionFragRev's "delayed reset" transition.

Contacts get lines in every branch of dmColData. A contact in state 4 is "ignored while struck". A contact in state 0 is "guarded while hidden". Otherwise the setter records the lock to 4 with the effect name. For a "ef_slash" contact in state 2 with 10 HP, today the state goes to 4, HP drops to 0 and ENdead runs, all silently. With the change the same happens, plus a "state 2 -> 4 (contact ef_slash)" line and a hit line reporting 10 damage with HP now 0. A contact named something else in state 2 still leaves state 4 as today, and now also prints the warning that the name is unhandled.

Two set-up faults are worth catching in Awake with always-on messages. ENdeadAfter hides children 0 to 3 through GetChild, which throws if there are fewer than four. That failure today only appears at the moment the enemy dies. Checking childCount up front turns it into a warning at load. Awake also assumes child 1 carries a Renderer, and the very next line dereferences koRend. An error naming the child makes that fault obvious instead of a bare null reference. Neither check changes the control flow: the same calls run in the same order, so the same exceptions still occur where they did.

Nothing outside the class has to change. dmColData keeps its public signature, so koCollide's call with the contact object and position compiles and behaves as before. The new field is public only so it appears in the inspector, and it defaults to false, so scenes and prefabs that do not set it behave identically. No joutaiList entries, message names, material values or timings change. Every setter call assigns the same value the old plain assignment did, at the same point in the same branch.

On cost with the toggle off: much of the new text, such as the gate reasons and the fade-in start line, is a fixed string, so nothing is built before the helper returns early. The fade-out start line is wrapped in an explicit toggle check, so its joutaiList lookup does not run when logging is off. Three things still build a string even when logging is off. The setter receives its reason string already built, which costs one concatenation per transition. The fade-in coroutines add one at their end. Contacts build one per call. None of these happen per frame except through contacts, which are event driven.

To test this, I would pin down four things. First, that with the toggle off a full encounter produces no log output apart from the two warnings and the Awake checks. Second, that with it on, walking in, facing, turning away and facing again yields the expected transition lines, with gate lines appearing only on change. Third, that an unknown effect name in state 2 produces the warning and leaves enActionFrag at 4 exactly as before. Fourth, that a prefab with three children warns in Awake.

@@ -42,6 +42,14 @@
 	/// </summary>
 	bool  dmFadeINRunning;
 	bool  dmFadeOutRunning;
+	/// <summary>
+	/// Inspector switch for the diagnostic trace. When on, the reason Update is waiting, every
+	/// change of enActionFrag, fades and contacts are written to the console with this object's
+	/// name, state and HP.
+	/// </summary>
+	public bool koDebugLog = false;
+	// Last Update gating reason written, so a reason that holds for many frames is logged once.
+	string koLastGate;
 
 	GameObject Global_Null;
 	GlobalSet GlobalSetScript;
@@ -72,8 +80,15 @@
 
 	void Awake ()
 	{
+		// ENdeadAfter hides children 0 to 3, so a model set up with fewer is reported here rather
+		// than only when the enemy dies.
+		if (transform.childCount < 4)
+			Debug.LogWarning ("koControl " + transform.name + ": has " + transform.childCount +
+				" children, but ENdeadAfter hides children 0 to 3.");
 		koModel = this.gameObject.transform.GetChild (1).gameObject;
         koRend = koModel.GetComponent<Renderer>();
+		if (koRend == null)
+			Debug.LogError ("koControl " + transform.name + ": child " + koModel.name + " has no Renderer.");
 		koRend.sharedMaterial.SetColor ("_Color", new Color (0, 0, 0, 1));
 		koRend.sharedMaterial.SetColor ("_EmissionColor", new Color (0, 0, 0));
 	}
@@ -109,22 +124,30 @@
 	{
 		//出現条件----
 		if (GlobalSetScript.joutaiList.Contains ("kaidan2_Down") == false) {
+			koGate ("waiting for kaidan2_Down");
 			return;
 		}
 		// The check is skipped once ENdeadAfter has added "fusuma3F_Opened".
 		if (GlobalSetScript.joutaiList.Contains ("fusuma3F_Opened") == true) {
+			koGate ("fusuma3F_Opened is listed");
 			return;
 		}
-        if (PCmoveScript.bokoName != "IN_yk3F") return;//ここで反応中は除外しとく
+        if (PCmoveScript.bokoName != "IN_yk3F")//ここで反応中は除外しとく
+        {
+            koGate ("bokoName is not IN_yk3F");
+            return;
+        }
         // While a message is shown or Btn_Close is raised above y -360, the animation freezes and
         // all action logic waits.
         if ((messageText.text != string.Empty) || 
             (Btn_Close.rectTransform.localPosition.y > -360f))
         {
+            koGate ("frozen by message or Btn_Close");
             ENanimator.speed = 0;
         }
         else
         {
+            koGate ("active");
             ENanimator.speed = 1;
             //アクション----
             if (enActionFrag >= 4)
@@ -145,7 +168,7 @@
                         // The first facing frame only arms it, and the fade-in starts on a later
                         // facing frame.
                         case 0:
-                            enActionFrag = 1;
+                            koSetFrag (1, "player faced it at yaw " + tpY);
                             break;
 
                         case 1:
@@ -162,7 +185,7 @@
                     {
                         // If PC ATfrag is 2 when the player turns away, state 3 slows the fade and
                         // delays the reset.
-                        if (PCmotionScript.ATfrag == 2) enActionFrag = 3;
+                        if (PCmotionScript.ATfrag == 2) koSetFrag (3, "turned away while ATfrag is 2");
                         StartCoroutine("koFadeOutCor");
                     }
                 }
@@ -184,21 +207,26 @@
 	{
 		if (dmFadeINRunning == true) yield break;
 		dmFadeINRunning = true;
+		koLog ("fade-in started");
+		// Counted so the trace shows how many steps the fade really took.
+		int koSteps = 0;
 		playSE_ko ("OFF", SE_Ufufu_ko, 1.0f);
 			koRend.sharedMaterial.color = new Color (0, 0, 0, 0);
 			// Alpha rises by 0.04 per physics step, so it takes 25 steps from 0 to 1. The fade
 			// stops early if a hit sets state 4 or above.
 			while (koRend.sharedMaterial.color.a < 1) {
 				koRend.sharedMaterial.color += new Color (0, 0, 0, 0.04f);
+				koSteps++;
 				yield return new WaitForFixedUpdate ();
 				if (enActionFrag >= 4) {
+					koLog ("fade-in stopped by a hit after " + koSteps + " steps");
 					dmFadeINRunning = false;
 					yield break;
 				}
 			}
 
 		koRend.sharedMaterial.color = new Color (0, 0, 0, 1);
-		enActionFrag = 2;
+		koSetFrag (2, "fade-in finished after " + koSteps + " steps");
 		// koFadeOutCor sends koPropatyChangeRev to undo this.
 		colDM.SendMessage ("koPropatyChange");
 		dmFadeINRunning = false;
@@ -209,6 +237,10 @@
 	{
 		if (dmFadeOutRunning == true) yield break;
 		dmFadeOutRunning = true;
+		// The state in the prefix and the soutaiIDOU note tell which fade rate applies.
+		if (koDebugLog)
+			koLog ("fade-out started" +
+				(GlobalSetScript.joutaiList.Contains ("soutaiIDOU") ? " while soutaiIDOU is listed" : ""));
 
 		koRend.sharedMaterial.color = new Color (0, 0, 0, 1);
 			// Alpha drops by 0.08 per step, which takes 13 steps from 1. It drops by 0.04 (25
@@ -234,7 +266,7 @@
 			koRend.sharedMaterial.color = new Color (0, 0, 0, 0);
 			colDM.SendMessage ("koPropatyChangeRev");
 			// Back at 0, the player must face it again to arm it and then fade it in.
-			enActionFrag = 0;
+			koSetFrag (0, "fade-out finished");
 		}
 
 		dmFadeOutRunning = false;
@@ -242,20 +274,49 @@
 
 	void enActionFragRev ()
 	{
-		enActionFrag = 0;
+		koSetFrag (0, "delayed reset");
+	}
+
+	// Writes one diagnostic line when koDebugLog is on, tagged with the object name, state and HP.
+	void koLog (string msg)
+	{
+		if (!koDebugLog) return;
+		Debug.Log ("[ko " + transform.name + "] state " + enActionFrag + ", HP " + dm_HP + ": " + msg);
+	}
+
+	// Logs why Update is waiting or running, once each time that reason changes.
+	void koGate (string reason)
+	{
+		if (!koDebugLog) return;
+		if (reason == koLastGate) return;
+		koLastGate = reason;
+		koLog ("Update " + reason);
+	}
+
+	// Every traced change of enActionFrag goes through here so the log shows old state, new state
+	// and why. The value assigned is exactly what the caller passes.
+	void koSetFrag (int next, string why)
+	{
+		if (next != enActionFrag)
+			koLog ("state " + enActionFrag + " -> " + next + " (" + why + ")");
+		enActionFrag = next;
 	}
 
 	public void dmColData (GameObject WhatB, Vector3 WhereP)
 	{
 		// State 4 ignores every contact. In state 0 it only guards. Otherwise it locks state 4 and
 		// then reacts to the effect's name.
-		if (enActionFrag == 4) return;
+		if (enActionFrag == 4) {
+			koLog ("contact " + WhatB.name + " ignored while struck");
+			return;
+		}
 
 		if (enActionFrag == 0) {
+			koLog ("contact " + WhatB.name + " guarded while hidden");
 			FitGuardLight (WhatB, WhereP);
 			return;
 		}
-		enActionFrag = 4;
+		koSetFrag (4, "contact " + WhatB.name);
 			switch (WhatB.name) {
 			//斬撃攻撃//
 			case "ef_slash":
@@ -267,12 +328,18 @@
 				//爆発//
 			case "ef_bomb1":
 				// A bomb does no damage and puts it straight back to visible.
-				enActionFrag = 2;
+				koSetFrag (2, "bomb contact, no damage");
 				break;
 			case "ef_kagami":
 				playSE_ko ("OFF", SE_KGhit, 0.85f);
 				thisP = colDM.transform.position + new Vector3 (0, 1f, 0);
 				HP_dm (thisP, 15);
+				break;
+			default:
+				// Nothing on this path resets state 4, so the enemy stays struck and opaque
+				// until something else changes enActionFrag.
+				Debug.LogWarning ("koControl " + transform.name + ": contact " + WhatB.name +
+					" is not handled and leaves enActionFrag at 4.");
 				break;
 			}
 	}
@@ -301,6 +368,11 @@
 		case "ef_kagami":
 			thisP = colDM.transform.position + new Vector3 (0, 1.0f, 0);
 			break;
+		default:
+			// thisP keeps the position written by the previous contact.
+			Debug.LogWarning ("koControl " + transform.name + ": guard against " + WhatB.name +
+				" is not handled, the guard effect uses the last contact position.");
+			break;
 		}
 		PT_guardEN.transform.position = thisP;
 		PT_guardEN.transform.eulerAngles = transform.eulerAngles;
@@ -313,6 +385,8 @@
 	void HP_dm (Vector3 WhereP, int Datai)
 	{
 		dm_HP -= Datai;
+		koLog ("hit for " + Datai + ", HP now " + dm_HP +
+			(dm_HP <= 0 ? ", dying" : ", reset to 0 in 0.666 s"));
 		// A brief reddish glow that enEmissiveRev clears after 0.1 s.
 		koRend.sharedMaterial.SetColor ("_EmissionColor", (new Color (0.2f, 0.05f, 0.05f)));
 		GameObject heat = Instantiate (PT_hitEN_prfb);
